In the print preview, zoom can only be changed through the toolbar buttons, so checking fine print means moving the pointer away from the page each time. Let users zoom with Ctrl and the mouse wheel, and return to 1:1 with Ctrl+0.

The preview zoom is held in the ScaleX and ScaleY of st, and what changes it is a set of click handlers: btnMinus_Click divides both by a dZoomStep of 1.1, the handler before it multiplies, and StBaseSet puts the scale back to 1:1. The key handler's switch has no case for a zero key, so Ctrl+0 reaches default and simply breaks. Someone comparing small figures on a page therefore has to travel to a button and back for every step.

I want the wheel to behave exactly like the buttons, so I call btnPlus_Click and btnMinus_Click instead of writing the 1.1 step a third time; MouseWheelEventArgs is a RoutedEventArgs, so it passes straight through. I override OnPreviewMouseWheel on the window because the tunnelling event arrives there before any scrolling control inside can consume it, and it needs no new event hookup in the markup. Ctrl+0 goes into the existing switch, for both the main row and the numeric pad, and calls StBaseSet. The summary on that method names its users, so it has to mention the shortcut too.

With the scale at 1, Ctrl and one notch up, a Delta of 120, leaves the zoom at 1 today; with the override it becomes 1.1, and a second notch gives 1.21. One notch down from 1.1 returns to 1, within floating-point rounding. Ctrl+0 at 1.21 does nothing now and gives 1 afterwards.

The modifier has to equal Control exactly, so a plain wheel, a plain 0 typed into a box and Ctrl+Shift combinations are not marked handled and carry on as before. Ctrl+wheel over a control with its own wheel behaviour, probably the page spinner, now zooms instead. A high-resolution wheel sends smaller deltas, and each one counts as a full step, which I accept. A test should pin both directions, the reset from either zero key, and that the scale stays put without Ctrl.

@@ -166,6 +166,16 @@
                     }
                     break;
 
+                case Key.D0:
+                case Key.NumPad0:
+                    // Only Control+0 resets the zoom; a plain 0 still reaches the input boxes.
+                    if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+                    {
+                        StBaseSet();
+                        e.Handled = true;
+                    }
+                    break;
+
                 default:
                     break;
             }
@@ -758,6 +768,28 @@
             st.ScaleY *= dZoomStep;
         }
 
+        /// <summary>
+        /// Control + wheel zooms by the same step as the plus and minus buttons.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (e.Delta > 0)
+                {
+                    btnPlus_Click(this, e);
+                }
+                else
+                {
+                    btnMinus_Click(this, e);
+                }
+                // Handled here, so the preview does not scroll while it zooms.
+                e.Handled = true;
+            }
+        }
+
         private void btnMinus_Click(object sender, RoutedEventArgs e)
         {
             double dZoomStep = 1.1;
@@ -771,7 +803,7 @@
         }
 
         /// <summary>
-        /// Resets the preview zoom to 1:1; used by the base button and before printing.
+        /// Resets the preview zoom to 1:1; used by the base button, Control+0 and before printing.
         /// </summary>
         private void StBaseSet()
         {
